The query types for DEL_PersonLocationRelation can only be reached through one fixed property per foreign key. Code that holds just the name of a key member, such as "TenantID", has to hard-code which property belongs to it. Make it possible to ask for the reference query type by key member name, with null for members that have no reference query. Existing access must behave as before.

The class declares two reference queries for DEL_PersonLocationRelation, one on DeletedItemID and one on TenantID. The constructor caches each in a field, and a property per query returns the field. That works when the caller knows the key at compile time. It does not help generic code that walks an entity's members and holds only a string, because nothing here links the member name to its query type. The entity info that creates this object also registers six scalar properties, so walking members by name is a plausible need, and at most two of those six can have a reference query here.

The existing lookup by name is not a good substitute. It works on query names, which start with "by", as the byTenantID field suggests, and not on member names. A caller would have to build that prefix itself and cast the result, which copies a naming convention into outside code. I would rather keep the mapping next to the fields. A switch over the member name that returns the cached field is enough: it needs no dictionary for two entries and no second search through the registered array. Writing the case labels with nameof ties them to the entity, so renaming a key member shows up at compile time instead of as a silent miss.

With today's code, a caller holding "TenantID" has to write its own branch to reach byTenantID. With the new method, "TenantID" returns the byTenantID instance and "DeletedItemID" returns the byDeletedItemID instance. These are the same cached objects the properties give out, so reference comparisons between the two routes hold.

A member without a reference query is an ordinary case when somebody walks all the scalar properties, so it should give null and not an exception. A null string also falls through to the default branch and gives null. Matching is exact, since C# member names are case-sensitive: "tenantid" gives null, and so does "byTenantID", because that is a query name and not a member name. The doc comment has to spell out that difference, as the two kinds of name are easy to confuse. The header comment should mention the lookup too, since it currently says only that the two properties return those fields.

The method goes on the class only. Adding it to the interface would be a separate step that touches other code, so callers that hold only the interface will not have it yet. A test should pin down that each key name returns the same instance as its property, and that an unknown name, a differently cased name, a query name and null all return null. If a third reference query is ever declared, it needs its own case here, and a test covering every declared key would catch a forgotten one.

@@ -2,7 +2,9 @@
  * Declares the query types for DEL_PersonLocationRelation. Two reference queries are defined, each
  * built from an expression selecting a long foreign key, DeletedItemID or TenantID. The base
  * receives the array, and the constructor then caches each query type in a field, found by name.
- * The two properties return those fields.
+ * The two properties return those fields. GetReferenceQueryTypeByKeyName returns the same fields
+ * for callers that only hold the name of the key member. A new reference query needs a case there
+ * as well as a field and a property.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Model.Query;
@@ -32,6 +34,29 @@
             }
         }
         /// <summary>
+        /// Finds the reference query type of a foreign key by the name of the entity member that
+        /// holds the key, for example "TenantID". This is the member name, not the "by..." name
+        /// that GetQueryTypeByName expects.
+        /// </summary>
+        /// <param name="keyName">Name of the key member. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// The same instance that the matching property returns, or null if no reference query is
+        /// declared for that member.
+        /// </returns>
+        public EntityReferenceQueryType<DEL_PersonLocationRelation> GetReferenceQueryTypeByKeyName(string keyName)
+        {
+            switch (keyName)
+            {
+                case nameof(DEL_PersonLocationRelation.DeletedItemID):
+                    return this.byDeletedItemID;
+                case nameof(DEL_PersonLocationRelation.TenantID):
+                    return this.byTenantID;
+                default:
+                    // An ordinary scalar member, or not a member of the entity at all.
+                    return null;
+            }
+        }
+        /// <summary>
         /// Both entries select non-nullable long keys, so both use EntityReferenceQueryType. Each
         /// receives the entity name, not a per-query name, as its first argument.
         /// </summary>
